Code that changes a fake backing store for a while, typically a test, has to take a snapshot, remember to restore it, and do so even when the work in between throws. Forgetting any of this leaks data into whatever uses the store next. Callers should be able to mark a stretch of synchronous work after which the store returns to its earlier contents, with existing implementations left unaffected.

The contract already has both halves of what is needed. GetEntityCacheState hands back the contents as an EntityCacheState, and the store can be restored from such a snapshot. Nothing ties the two together, though. Each caller has to hold the snapshot, pick the right restore arguments and write a try/finally around the work. The contract's purpose is to stand in for a server data source, so temporary changes are probably its most common use, and the pairing belongs next to the interface.

I want an IDisposable scope: PreserveState takes the snapshot when called, and disposing the result puts it back. A method taking a delegate would also work, but it fits poorly when a test opens the scope in its setup and closes it in its teardown, and it needs a second form for work that returns a value. Adding a member to the interface is worse. EntityServerFakeBackingStore has a Remote class that implements this interface, and it would stop compiling until it gained the member. An extension method built only on GetEntityCacheState and Restore works for any implementation and leaves the contract alone.

Take a store holding customers A and B, and a block that calls Clear, saves C and then throws. With only the present members, a caller who writes the Restore after the block never reaches it, and the next user finds C. With a using statement around PreserveState, Dispose runs while the exception propagates and calls Restore with the snapshot of A and B, replacement on and OverwriteChanges, so the store should hold A and B again. If the store starts out empty, the snapshot is empty, and replacement is what should take C away; a merge alone would leave it. That is why I pass both arguments explicitly and do not lean on defaults, even though they have the same values today.

Dispose may be called more than once, for instance by a using statement and again by a teardown. The second call must not wipe changes made after the scope ended, so the scope remembers that it has finished. I set that flag only after Restore returns, so a failed restore can be tried again. Nested scopes unwind correctly when the inner one is disposed first, which using statements guarantee. Asynchronous calls still running at disposal could write after the restore, so the comment tells callers to let them complete. An asynchronous scope is a separate matter, because it would have to decide how a failed InvokeServerMethodOperation is reported.

The header comment and the comment on GetEntityCacheState should both point to the scope, since people looking for a snapshot will start there. A test should pin down that contents return after normal completion and after an exception, that an initially empty store ends up empty, and that a second Dispose leaves later changes in place. It is also worth checking that a snapshot stays independent of later changes to the store, which the scope relies on.

@@ -3,6 +3,7 @@
  * cleared, removed, snapshotted as an EntityCacheState, saved to a file or stream, and restored
  * from a file, a stream or a snapshot. Every operation except Remove has an asynchronous twin that
  * returns an InvokeServerMethodOperation and takes an optional completion callback.
+ * An extension method, PreserveState, pairs a snapshot with its restore for temporary changes.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
     
     void Clear();
     void Remove();
+    /// <summary>
+    /// Takes a snapshot of the store. To undo temporary changes, see
+    /// <see cref="EntityServerFakeBackingStoreExtensions.PreserveState"/>.
+    /// </summary>
     EntityCacheState GetEntityCacheState();
     void Save(String fileName);
     void Save(Stream stream, Boolean useBinaryFormat = true);
@@ -42,4 +47,31 @@
     InvokeServerMethodOperation RestoreAsync(EntityCacheState entityCacheState, Boolean shouldReplace = true, MergeStrategy mergeStrategy = MergeStrategy.OverwriteChanges,
       Action<InvokeServerMethodOperation> onCompletedAction = null);
   }
+
+  public static class EntityServerFakeBackingStoreExtensions {
+    /// <summary>
+    /// Takes a snapshot now and restores it, replacing everything in the store, when the returned
+    /// object is disposed. Let asynchronous calls on the store complete before disposing.
+    /// </summary>
+    public static IDisposable PreserveState(this IEntityServerFakeBackingStore store) {
+      return new StateScope(store);
+    }
+
+    private sealed class StateScope : IDisposable {
+      public StateScope(IEntityServerFakeBackingStore store) {
+        _store = store;
+        _snapshot = store.GetEntityCacheState();
+      }
+
+      public void Dispose() {
+        if (_isRestored) return;
+        _store.Restore(_snapshot, true, MergeStrategy.OverwriteChanges);
+        _isRestored = true;
+      }
+
+      private readonly IEntityServerFakeBackingStore _store;
+      private readonly EntityCacheState _snapshot;
+      private Boolean _isRestored;
+    }
+  }
 }
